Name-based lookups on the parameter collection fail when it also holds a parameter without a name. `Contains(string)`, `IndexOf(string)`, `RemoveAt(string)` and the string indexer call `Equals` on each stored `ParameterName`. If an unnamed parameter sits before the match, or there is no match at all, they throw a NullReferenceException instead of answering.

Unnamed parameters should stay allowed and reachable by position. They should simply never match a name. A null or empty lookup key should match nothing. With that, every name lookup gives a normal answer: found, -1, false, null, or no change.

Every name-based member in this collection compares the same way: `p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase)`, run over the backing list. `Contains(string)` uses it inside `Any`. `IndexOf(string)` uses it in a manual `foreach` with a position counter. `RemoveAt(string)` and `GetParameter(string)` use it inside `FirstOrDefault`. Each call is an instance call on the stored name. A parameter whose `ParameterName` is null makes that call throw a NullReferenceException.

The collection accepts such a parameter. `Add` only checks that the value is not null and that it is a `DataFlowParameter`; it never looks at the name. A parameter built without setting a name probably has a null `ParameterName`, as a plain property would by default. Positional or unnamed parameters are an ordinary thing to put in an ADO.NET collection, so this is not an exotic input.

The failure depends on where the unnamed parameter sits, because `Any` and `FirstOrDefault` stop at the first hit. Take a collection holding an unnamed parameter followed by one named "A".
- Today, `Contains("a")` reaches the unnamed parameter first and throws.
- If the order is reversed, the same call returns true.
- With no match at all, every element is visited, so any unnamed parameter anywhere causes the throw.

A caller cannot reason about an answer that depends on insertion order like that.

There is a second, quieter edge in the same comparison. The lookup key itself may be null or empty. A null key never matches a non-null name, because `Equals(null)` is false, so that case already yields "not found". An empty key, however, matches a parameter whose name is the empty string. In practice an empty name means the same thing as a null one: the parameter has no name. Treating "" as a real name that can be searched for, while null blows up, is inconsistent. I want a single rule: a parameter without a name (null or empty) is never found by name, and a null or empty key finds nothing.

I could patch each of the four call sites with the static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, which tolerates nulls. That fixes the crash but leaves four copies of the rule. The static overload also considers two nulls equal, so looking up a null key would suddenly find the first unnamed parameter. That is worse than today's behaviour for that key.

Instead I will put the rule in one private static helper, `NameMatches`. It returns false when either the key or the stored name is null or empty, and otherwise does the same ordinal, case-insensitive comparison as today. The comparison mode does not change, so every lookup by a non-empty name that works now keeps working.

To avoid four scans that could drift apart, I will make `IndexOf(string)` the one place that walks the list:
- `IndexOf(string)` becomes a plain `for` loop over positions that calls the helper. This also drops the pre-incremented counter and its explanatory comment.
- `Contains(string)` becomes `IndexOf(parameterName) >= 0`.
- `GetParameter(string)` returns the element at the found index, or null when the index is -1. That null is what `FirstOrDefault` produced, so the string indexer keeps returning null for a missing name.
- `RemoveAt(string)` removes at the found index.

Today `RemoveAt(string)` finds the instance and then calls `List.Remove`, which removes the first reference-equal entry. Could that differ from the index `IndexOf` finds? If the same instance were added twice, both entries carry the same name, so the first by name and the first by reference are the same position. Removing by index is therefore equivalent, and it skips a second scan.

The integer and object members stay as they are:
- `Add`, `AddRange`, `IndexOf(object)`, `Remove`, `RemoveAt(int)` and `GetParameter(int)` never look at names.
- An unnamed parameter is still added, counted, copied, enumerated and reachable by position.

`DataFlowCommand` holds a collection, loops from 0 to `Count` using the integer indexer, and casts each element while adding it to another collection. That path never touches the name-based members, so it behaves exactly as before. After the change, `Linq` is no longer used by the name lookups, but `using System.Linq` stays.

With the new lines, the examples come out as follows:
- For the collection of an unnamed parameter then "A", `Contains("a")` returns true, `IndexOf("a")` returns 1, and the indexer with "a" returns the "A" parameter. Nothing throws, whatever the order.
- `IndexOf("b")` on the same collection returns -1 instead of throwing.
- With a parameter named "" followed by "A", `IndexOf("")` returns 0 today and -1 afterwards.
- `RemoveAt("")` on that collection currently removes the empty-named parameter and will leave the collection unchanged.

That last pair is a behaviour change a caller could notice, and it is the one the task asks for. The example in the old comment, names A, B, C with "b" giving 1, still holds.

Comments need to follow the rule:
- The file header says name lookups match the first parameter whose name equals the key. It should now also say that unnamed parameters are kept and reachable by position but never matched by name, and that a null or empty key matches nothing.
- The comment in `RemoveAt(string)` gains the null-or-empty case.
- The summary on `GetParameter(string)` mentions the null result and that unnamed parameters are never returned by name.
- The helper gets its own summary stating the rule, so the next name-based member can reuse it.

Tests should pin down several things:
- A collection with an unnamed parameter in front of a named one answers `Contains`, `IndexOf`, the string indexer and `RemoveAt(string)` for both a present and an absent name without throwing.
- The same holds with the unnamed parameter placed last.
- A null key and an empty key give false, -1, null and no change.
- A parameter named "" is not found by "".
- Existing case-insensitive matching and first-match-wins with duplicate names still behave as documented.
- `Count` and positional access still include the unnamed parameters.

@@ -2,8 +2,10 @@
  * Holds DataFlowParameter objects in a private list and exposes them through the
  * DbParameterCollection contract. Objects of any other type are rejected by validation checks on
  * add, index lookup and removal. Name lookups match the first parameter whose name equals the key
- * under ordinal, case-insensitive comparison. Names are not checked for uniqueness on add, so
- * duplicates can coexist, and every name-based member sees only the earliest one.
+ * under ordinal, case-insensitive comparison. Parameters without a name (null or empty) are kept
+ * and reachable by position, but no name lookup matches them, and a null or empty key matches
+ * nothing. Names are not checked for uniqueness on add, so duplicates can coexist, and every
+ * name-based member sees only the earliest one.
  */
 using System;
 using System.Collections;
@@ -98,7 +100,7 @@
 
         public override bool Contains(string parameterName)
         {
-            return this.parameters.Any(p => p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            return this.IndexOf(parameterName) >= 0;
         }
 
         public override bool Contains(object value)
@@ -124,13 +126,12 @@
 
         public override int IndexOf(string parameterName)
         {
-            // The counter is advanced before the comparison so that it equals the current item's
-            // position; for names A, B, C, looking up "b" returns 1, and no match returns -1.
-            int position = -1;
-            foreach (DataFlowParameter parameter in this.parameters)
-            {
-                ++position;
-                if (parameter.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase))
+            // Scans in insertion order and returns the first match, so for names A, B, C looking
+            // up "b" returns 1. No match, or a null or empty key, returns -1; unnamed parameters
+            // are skipped rather than compared.
+            for (int position = 0; position < this.parameters.Count; position++)
+            {
+                if (NameMatches(this.parameters[position], parameterName))
                 {
                     return position;
                 }
@@ -160,11 +161,12 @@
         public override void RemoveAt(string parameterName)
         {
             // Only the first match is removed, so a later parameter with the same name stays, and
-            // an unknown name leaves the collection unchanged.
-            DataFlowParameter parameter = this.parameters.FirstOrDefault(p => p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
-            if (parameter != null)
-            {
-                this.parameters.Remove(parameter);
+            // an unknown name, or a null or empty one, leaves the collection unchanged; unnamed
+            // parameters are never removed by name.
+            int index = this.IndexOf(parameterName);
+            if (index >= 0)
+            {
+                this.parameters.RemoveAt(index);
             }
         }
 
@@ -180,11 +182,13 @@
         }
 
         /// <summary>
-        /// Like IndexOf, this returns the first match, using ordinal, case-insensitive comparison.
+        /// Like IndexOf, this returns the first match, using ordinal, case-insensitive comparison,
+        /// and null when nothing matches; unnamed parameters are never returned by name.
         /// </summary>
         protected override DbParameter GetParameter(string parameterName)
         {
-            return this.parameters.FirstOrDefault(p => p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            int index = this.IndexOf(parameterName);
+            return index >= 0 ? this.parameters[index] : null;
         }
 
         protected override void SetParameter(int index, DbParameter value)
@@ -198,6 +202,25 @@
         }
 
         #endregion DbParameterCollection Overrides
+
+        #region Name Matching
+
+        /// <summary>
+        /// Decides whether a stored parameter answers to a lookup key. A parameter without a name
+        /// (null or empty ParameterName) never matches, and a null or empty key matches nothing,
+        /// so unnamed parameters neither break name lookups nor get found by them.
+        /// </summary>
+        private static bool NameMatches(DataFlowParameter parameter, string parameterName)
+        {
+            if (string.IsNullOrEmpty(parameterName) || string.IsNullOrEmpty(parameter.ParameterName))
+            {
+                return false;
+            }
+
+            return string.Equals(parameter.ParameterName, parameterName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion Name Matching
 
     }
 }
